The settings pop-up can only be dismissed by pressing its on-screen close button. Pressing Escape, which is also the Android back button, should close it too while it is showing, with the same click sound, because players expect back to leave a pop-up.

Right now MRUpdate only forwards to base.MRUpdate, so this class pays no attention to the keyboard. Dismissing the pop-up is the job of buttonClosePress, which hides MRUIType.UISetting and plays Sound_UI_Title once pressCheck accepts the press. Unity reports the Android back button as KeyCode.Escape, so one key check covers both desktop and phone.

I want both routes to end in the same place, so the hide call and the sound go into one small private method that the button handler and the key check share. Calling buttonClosePress from MRUpdate with a made-up object and pressed value would be shorter, but it would lean on how pressCheck treats those arguments, and that check is meant for real pointer events. The button keeps its pressCheck gate and its order of hide, then sound. Input.GetKeyDown is the right query because it is true only in the frame the key goes down; GetKey would repeat the close and the sound while the key is held.

The case that needs care is a hidden pop-up. MRUpdate may still be called then, so the key is honoured only while gameObject.activeInHierarchy is true. That relies on hidePopUI deactivating the object, which is probably so but still has to be checked; if it merely moves the panel away, Escape would keep playing the sound. It also has to be checked that no other screen reacts to the same Escape press, since this code does not consume the key.

With the pop-up active and Escape pressed once, the present MRUpdate does nothing beyond the base call; afterwards the pop-up is hidden and the sound is requested once. With the object inactive, the same key does nothing here before or after. A test should pin down both cases, a key held across several frames closing only once, and the close button still hiding the pop-up and playing its sound when pressCheck passes.

@@ -115,6 +115,11 @@
     public override void MRUpdate()
     {
         base.MRUpdate();
+        // Escape is also the Android back button; ignore it while this pop-up is hidden.
+        if (gameObject.activeInHierarchy && Input.GetKeyDown(KeyCode.Escape))
+        {
+            closeSetting();
+        }
     }
 
     /// <summary>
@@ -134,9 +139,17 @@
     {
         if (pressCheck(obj, pressed))
         {
-            _uiManager.hidePopUI(MRUIType.UISetting);
-            MRAudioManager.Instance.playSound(SoundType.Sound_UI_Title, _uiManager.menuCamera);
-        }
+            closeSetting();
+        }
+    }
+
+    /// <summary>
+    /// Hides this pop-up and plays the click sound; shared by the close button and the Escape key.
+    /// </summary>
+    private void closeSetting()
+    {
+        _uiManager.hidePopUI(MRUIType.UISetting);
+        MRAudioManager.Instance.playSound(SoundType.Sound_UI_Title, _uiManager.menuCamera);
     }
 
     /// <summary>
